When a tutorial starts, this station hands its values to SetInitValues before the tutorial timings are written. The short tutorial times therefore reach the station only if SetInitValues keeps a live reference to defaultValue. If it copies the numbers, the station runs the tutorial at its normal upgrade speed. The game-over and force-quit handlers also carry two identical copies of the same teardown, which can drift apart.

Rework the station's session lifecycle so that:
- setup builds the complete set of values, tutorial overrides included, before handing them over once;
- both end-of-session paths share a single teardown.

The station's life in a session has two halves. Setup runs on onInGame and on tutorial start. Teardown runs on game over and on force quit. Both halves are written awkwardly, and one of them has a real ordering problem.

On the setup side, SetCurrentUpgrade does everything in one go. It asks meGameController for the stored appliance upgrade and indexes upgrades with the returned level. It copies processTime, burningTime and capacity into defaultValue, then calls DisableifnotAvailforLevel, which passes isActivated and defaultValue to SetInitValues.

OnTutorialStart calls SetCurrentUpgrade first and only afterwards overwrites defaultValue.processTime and defaultValue.burningTime. By the time the tutorial timings exist, the only handover to SetInitValues has already happened.

Whether the tutorial timings take effect depends on what SetInitValues does with its argument. If it keeps defaultValue by reference, later writes show through. If it copies the numbers into the station's own working fields, which is probably what a base class that drives progress bars does, those writes never reach the station. Even in the reference case, the code relies on an unstated aliasing rule, and the comment above the tutorial overrides says they "replace" the upgrade values, which is only true for defaultValue itself.

A concrete example: the stored level is 1, with upgrades[1] holding processTime 4 and burningTime 10. Today, SetInitValues receives 4 and 10. Afterwards defaultValue becomes 1 and 7, or 1 and 1 while the trash tutorial runs, but nothing hands those to SetInitValues again. With the rework, SetInitValues receives 1 and 7 (or 1 and 1), and defaultValue ends in the same state as before. Outside the tutorial, onInGame with the same level still hands over 4 and 10 plus upgrades[1].capacity, exactly as now.

The fix I want is a pipeline: resolve the base stats, lay any mode overrides on top, then hand over once. I split SetCurrentUpgrade into a step that only loads the stored level's stats into defaultValue, called ApplyUpgradeValues, and keep the handover in DisableifnotAvailforLevel.

SetCurrentUpgrade stays public and non-virtual with the same behaviour: load, then hand over. SetValuestoStations keeps calling it, so the subclasses that override SetValuestoStations and call base first still get what they get today. OnTutorialStart calls the loading step, then a small step that writes the tutorial timings, then DisableifnotAvailforLevel.

I considered a simpler alternative: calling DisableifnotAvailforLevel a second time at the end of OnTutorialStart. It would deliver the right numbers, but SetInitValues would then run twice per tutorial start, first with values that are immediately superseded. Whatever SetInitValues does as a side effect, such as resetting state or refreshing UI, would happen twice. Separating load from handover avoids that and makes the order explicit in the code rather than in a comment.

The tutorial timing logic itself is unchanged. processTime becomes 1, and burningTime becomes 7, or 1 when isTrashTutorialRunning returns true. It moves into its own method so the setup reads as three named steps. I rewrite the comment over OnTutorialStart so it no longer claims the timings replace already-delivered values but states that they are applied before the handover.

Inside the loading step, I keep the existing comment about the returned level indexing upgrades directly and being capped at upgrades.Length - 1. GetApplianceUpgrade is passed that maximum and probably enforces it already, so I add no clamping. The isMaxUpgrade local stays where it is.

On the teardown side, OnGameForceQuit and OnGameOver contain the same twelve lines:
- destroy the station food;
- clear itemOnStation, item, multipleItems and isMultipleItemOnStation;
- stop the progress bar when there is one;
- reset isBusy and isDone.

The only difference is that OnGameOver calls base.OnGameOver first. I move the shared lines into one protected ResetStation method. OnGameForceQuit calls just that, and OnGameOver calls base.OnGameOver and then ResetStation. Both stay virtual and override exactly as before. The meIdli subclass overrides OnGameOver and calls base, so its sequence is unchanged. Making ResetStation protected lets a subclass reuse it without copying the lines again, while nothing outside the hierarchy gains access.

Edge cases: the progress null check survives intact inside ResetStation, so a station without a UIKitchenItemProgress child still tears down cleanly. The force-quit path still does not call base.OnGameOver, which matters because game over and force quit may mean different things to the base class. I leave isActivated untouched in both paths, as today.

The header comment describes tutorial start as loading the upgrade values and then overriding the timings. I update it to say the overrides are laid on before SetInitValues is called and that teardown is shared.

Only one behaviour changes for a caller: on tutorial start, SetInitValues now receives the tutorial timings instead of the upgrade timings. That is the point of the change. onInGame, game over and force quit produce the same calls in the same order.

A test should pin down three things. First, with a stored level whose processTime differs from 1, starting the tutorial leads to exactly one SetInitValues call carrying processTime 1 and burningTime 7, or 1 when the trash tutorial flag is set. Second, onInGame still passes the upgrade row's three values. Third, after both game over and force quit the item references are null and isBusy and isDone are false, with base.OnGameOver reached only in the game-over case.

@@ -3,8 +3,8 @@
  * events. On entering play it looks up the appliance's stored upgrade level, copies that level's
  * stats into defaultValue, and passes them with the activation flag to SetInitValues. Game over
  * and force quit both destroy the station's food, clear its item references, stop the progress bar
- * and reset the busy and done flags. Tutorial start loads the upgrade values first and then
- * overrides the timings.
+ * and reset the busy and done flags through one shared teardown. Tutorial start loads the upgrade
+ * values, lays the tutorial timings over them and only then passes them to SetInitValues.
  */
 using UnityEngine;
 
@@ -40,22 +40,18 @@
 
 	public virtual void OnGameForceQuit ()
 	{
-		DestroyStationFood();
-        itemOnStation = false;
-        item = null;
-        multipleItems = null;
-        isMultipleItemOnStation = false;
-
-		if (progress != null) {
-			progress.StopProgressBar();
-		}
-
-		isBusy = false;
-		isDone = false;
+		ResetStation();
 	}
 
 	public override void OnGameOver () {
 		base.OnGameOver ();
+		ResetStation();
+	}
+
+	// Shared teardown for game over and force quit: the station's food is destroyed, its item
+	// references are cleared, the progress bar stops and the busy and done flags go back to false.
+	protected void ResetStation ()
+	{
 		DestroyStationFood();
         itemOnStation = false;
         item = null;
@@ -77,9 +73,16 @@
 
 	public virtual void OnTutorialStart ()
 	{
-		SetCurrentUpgrade();
-		// Tutorial timings are written after the upgrade values so they replace them: processing
-		// takes 1, and burning takes 7, or 1 while the trash tutorial runs.
+		// Tutorial timings are laid over the upgrade values before they are handed to
+		// SetInitValues, so the station starts the tutorial with them.
+		ApplyUpgradeValues();
+		ApplyTutorialTimings();
+		DisableifnotAvailforLevel();
+	}
+
+	// Processing takes 1, and burning takes 7, or 1 while the trash tutorial runs.
+	void ApplyTutorialTimings ()
+	{
 		defaultValue.processTime = 1;
 		if(!meGameController.controller.isTrashTutorialRunning()){
 			defaultValue.burningTime = 7; 
@@ -95,6 +98,15 @@
 
 	public void SetCurrentUpgrade ()
 	{
+		ApplyUpgradeValues();
+		DisableifnotAvailforLevel();
+	}
+
+	// Copies the stored upgrade level's stats into defaultValue without handing them on, so a
+	// caller can lay further values over them before DisableifnotAvailforLevel passes them to
+	// SetInitValues.
+	void ApplyUpgradeValues ()
+	{
 		// The returned level indexes upgrades directly, so it must lie in 0..Length-1; the highest
 		// valid index is passed along, e.g. 2 for three entries.
 		PlayerData.ItemUpgrades upgrade = meGameController.controller.GetApplianceUpgrade(processID, upgrades.Length - 1);
@@ -106,8 +118,6 @@
         defaultValue.processTime = upgrades[upgradeLevel].processTime;
         defaultValue.burningTime = upgrades[upgradeLevel].burningTime;
         defaultValue.capacity = upgrades[upgradeLevel].capacity;
-
-        DisableifnotAvailforLevel();
 	}
 
 	public void DisableifnotAvailforLevel ()
